The busy dialog only accepts progress as a fraction of 1, so work counted in items has to be converted first. Let callers report a value against their own total, such as 3 of 12. A total of zero should show no bar. Fractional progress must keep working unchanged.

SetProgress takes a single nullable value, stores it in Progress and shows the bar, or resets it to 0 and hides the bar when the value is null. It never touches ProgressMax, and the constructor comment says that ProgressMax is set only there, to 1. The scale is therefore fixed: SetProgress( 3 ) for the third of twelve items stores 3 against a maximum of 1, which a bound progress bar probably draws as full. Every caller that counts items has to do its own division.

ProgressMax already exists for this purpose, so I let SetProgress accept a maximum next to the value rather than divide inside the method. That keeps Progress in the caller's own unit. I add a second signature and leave the one-argument one in place, so existing calls still compile. DialogService creates the view and also calls SetOptions on it, so one instance can be given new options later. SetOptions probably passes its progress on through the one-argument form, and that form therefore has to go back to a maximum of 1. Otherwise a fraction arriving after an item count would be measured against the old total.

With the new code, SetProgress( 3, 12 ) gives Progress 3, ProgressMax 12 and a visible bar. A following SetProgress( 0.4 ) gives 0.4 against 1, the same values as today. A null value still resets to 0 and hides the bar, and now also puts the maximum back to 1. An empty batch, 0 of 0, has no meaningful proportion, so a maximum that is not above zero takes the same hidden path. A value above its maximum is stored as given, just as 1.5 is today. I assign the maximum before the value so that a bound bar has the right range when the value arrives.

The constructor keeps its initial 1, but its comment becomes false and needs rewording. Tests should pin down 3 of 12, a fraction straight after it, null with a maximum, and 0 of 0.

@@ -84,8 +84,8 @@
             // Bindings format numbers and dates with the element's Language, so it comes from the
             // current thread culture rather than the WPF default.
             this.Language = System.Windows.Markup.XmlLanguage.GetLanguage( System.Threading.Thread.CurrentThread.CurrentCulture.IetfLanguageTag );
-            // ProgressMax is set only here, to 1, so a progress of 0.25 stands for a quarter of
-            // it.
+            // ProgressMax starts at 1, so a progress of 0.25 stands for a quarter of it until
+            // SetProgress is given another maximum.
             ProgressMax = 1;
 
             // Options are applied before InitializeComponent, so the properties already hold their
@@ -108,15 +108,23 @@
 
         public void SetProgress( double? progress )
         {
-            // A value such as 0.4 is stored and shows the bar, while null resets progress to 0 and
-            // hides it.
-            if (progress != null)
+            // A value such as 0.4 is a fraction of 1, whatever maximum was used before.
+            SetProgress( progress, 1 );
+        }
+
+        public void SetProgress( double? progress, double maximum )
+        {
+            // A value such as 3 with a maximum of 12 is stored and shows the bar, while null or a
+            // maximum that is not above zero resets progress to 0 of 1 and hides it.
+            if (progress != null && maximum > 0)
             {
+                ProgressMax = maximum;
                 this.Progress = progress.Value;
                 ShowProgressBar = true;
             }
             else
             {
+                ProgressMax = 1;
                 Progress = 0;
                 ShowProgressBar = false;
             }
